The watchdog tests cover a single restart of the NkoServer, but nothing checks that the watchdog keeps guarding the server it started itself. A watchdog that only follows the process started with the service would pass every current case. Nothing checks the other end of the service's life either: once the service has stopped, an NkoServer that exits must stay down, not be brought back by a watchdog that outlived the service. Both cases should be covered without loosening any existing check.

The file drives the real service through `ServiceRun`, which sets a 1000 ms watchdog interval and a 500 ms restart delay. The first test kills the NkoServer that `Start` brought up. It waits for "NkoServerWatchdog: Restarting NkoServer." and for a second "NkoServer ready after " entry. It then asks `ANewNkoServerRuns` whether exactly one NkoServer runs under a different pid. The other tests cover an unreachable pipe, a server that cannot start, and a missing interval. Every one of them except the cannot-start test ends after the first reaction of the watchdog.

That leaves two gaps, both about how long the watchdog lives. If the watchdog kept a handle on the original process and never took up the one it started, the first test would still pass: one restart is all it looks at. A second kill would then go unnoticed and the IO service would stay without its server. If the service's stop did not end the watchdog thread, a server exiting after the stop would be started again, and no test would catch it.

So I want two new cases. The first kills the server twice, with a restart in between. The second stops the service, kills whatever NkoServer remains, and checks that nothing comes back. Neither needs anything new from `ServiceRun`. `WaitFor` already takes an occurrence count, which the existing tests use for "NkoServer ready after " with 2. `Messages`, `Pids`, `Construct`, `Call` and `Stop` are all called in this file already in the shapes I need.

Killing "the one NkoServer that runs" now happens in several places. So I add a small private helper, `KillTheNkoServer`. It takes the single pid through `Pids(NkoServer).Single()`, kills that process and returns the pid, so a later `ANewNkoServerRuns(run, pid)` can tell the replacement apart. `Single()` keeps the strictness the inline code has today: if two servers ran, the test would fail there instead of killing an arbitrary one. The first test and the no-interval test use it too, so every kill reads the same way.

In the first test, the pid lookup currently comes before `ResetEvent` and the kill after it. With the helper, the pid is taken at the moment of the kill, after the event has been reset. That is harmless. The comment about clearing the event before the kill stays true, and `first` still holds the killed pid for `ANewNkoServerRuns`. In the no-interval test, the one-line `Process.GetProcessById(run.Pids(NkoServer).Single()).Kill()` becomes a call to the helper with the same effect.

The repeated-restart case starts normally, kills the server, waits for the second readiness entry and asserts `ANewNkoServerRuns(run, first)`. Once that holds, exactly one server runs, so the second `KillTheNkoServer` cannot hit a `Single()` failure. It then waits for the second "NkoServerWatchdog: Restarting NkoServer." and the third "NkoServer ready after ", and asserts a new pid again. Finally it requires exactly two messages containing "Restarting NkoServer". Take a server started with pid p0, replaced by p1 and then p2. The current tests say nothing past p1. The new case demands p2 ≠ p1, a count of 2, and a third readiness line. A watchdog stuck on p0 would never log the second restart, and `WaitFor` would fail.

For the stop case I follow the pattern of the cannot-start test rather than `Start`. That test's comment says that calling `OnStart` directly means `ServiceRun` does not count the run as started, so an explicit `Stop` is the only stop. Calling `Start` and then `Stop` myself would probably lead to a second stop when the run is disposed, and I do not want the test to depend on that. So the new case calls `Construct`, invokes `OnStart` with an empty argument array, waits for one "NkoServer ready after " entry and calls `Stop`.

The service's stop probably shuts the server down itself, but I should not depend on that. Instead, the test kills every NkoServer that `Pids` still reports after the stop. Then it sleeps 2000 ms, twice the configured interval, which matches the reasoning of the no-interval test. After that it asserts that no NkoServer runs and that no message contains "Restarting NkoServer". If no server is left after the stop, the loop does nothing and the assertions still check that nothing starts one. The start goes through the normal path with a working server, so no restart message is expected before the stop either. Any such message therefore points at the watchdog.

There are edge cases in timing. In the repeated case, the exact count of 2 could only be wrong if the watchdog tried to restart a server that was already running. That would be a real fault, so the exact equality is intended and is a sharper check than a range. In the stop case, a server could exit on its own between `Pids` and `GetProcessById`, which would throw. Since the stop has already returned by then, any server left over is one the stop did not touch, so that window is narrow.

The header comment lists the situations the file checks. It has to mention a server exiting again after a restart and a server exiting after the service has stopped, or it would understate what the file covers. No existing assertion changes: the pipe, cannot-start and no-interval tests keep their checks, and the first test keeps all of its waits and assertions. The only difference there is the helper call, which makes the same `Single()` demand on the running servers.

@@ -1,6 +1,7 @@
 /*
- * Checks how the service's NkoServer watchdog reacts when the server exits, stops answering on its
- * pipe, cannot be started, or runs with no interval configured. ServiceRun sets a 1000 ms interval
+ * Checks how the service's NkoServer watchdog reacts when the server exits, once or again after a
+ * restart, stops answering on its pipe, cannot be started, runs with no interval configured, or
+ * exits after the service has stopped. ServiceRun sets a 1000 ms interval
  * and a 500 ms restart delay. Processes are found by their command line under the run's install
  * directory.
  */
@@ -24,24 +25,52 @@
             return ServiceRun.Eventually(() => run.Pids(NkoServer).Count == 1 && run.Pids(NkoServer)[0] != old);
         }
 
+        private static int KillTheNkoServer(ServiceRun run)
+        {
+            // Exactly one NkoServer must run; its pid is returned so that a restart can be told
+            // apart from it.
+            int pid = run.Pids(NkoServer).Single();
+            Process.GetProcessById(pid).Kill();
+            return pid;
+        }
+
         [Fact]
         public void AnNkoServerThatExitsIsStartedAndInitializedAgain()
         {
             using (ServiceRun run = new ServiceRun())
             {
                 run.Start();
-                int first = run.Pids(NkoServer).Single();
                 // The event is cleared before the kill, so seeing it set later proves that
                 // initialization ran again.
                 run.ResetEvent(IOServiceControllerInterface.ReadyForIOEventName);
 
-                Process.GetProcessById(first).Kill();
+                int first = KillTheNkoServer(run);
                 run.WaitFor("NkoServerWatchdog: NkoServer has exited.");
                 run.WaitFor("NkoServerWatchdog: Restarting NkoServer.");
                 // Waits for a second readiness entry, the first having come from Start.
                 run.WaitFor("NkoServer ready after ", 2);
                 Assert.True(run.IsSet(IOServiceControllerInterface.ReadyForIOEventName));
                 Assert.True(ANewNkoServerRuns(run, first));
+            }
+        }
+
+        [Fact]
+        public void AnNkoServerIsStartedAgainEachTimeItExits()
+        {
+            using (ServiceRun run = new ServiceRun())
+            {
+                run.Start();
+                int first = KillTheNkoServer(run);
+                run.WaitFor("NkoServer ready after ", 2);
+                Assert.True(ANewNkoServerRuns(run, first));
+
+                // The watchdog must keep watching the server it started itself, not only the one
+                // that Start brought up.
+                int second = KillTheNkoServer(run);
+                run.WaitFor("NkoServerWatchdog: Restarting NkoServer.", 2);
+                run.WaitFor("NkoServer ready after ", 3);
+                Assert.True(ANewNkoServerRuns(run, second));
+                Assert.Equal(2, run.Messages().Count(m => m.Contains("Restarting NkoServer")));
             }
         }
 
@@ -84,6 +113,29 @@
         }
 
         [Fact]
+        public void AfterTheServiceStopsAnNkoServerThatExitsIsNotStartedAgain()
+        {
+            using (ServiceRun run = new ServiceRun())
+            {
+                run.Construct();
+                // Calls OnStart directly, as above, so that the explicit Stop below is the only one.
+                run.Call("OnStart", new object[] { new string[0] });
+                run.WaitFor("NkoServer ready after ");
+                run.Stop();
+
+                // Whatever NkoServer the stop leaves behind is killed; a watchdog that outlived
+                // the service would start a new one within its 1000 ms interval.
+                foreach (int pid in run.Pids(NkoServer))
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                Thread.Sleep(2000);
+                Assert.Empty(run.Pids(NkoServer));
+                Assert.DoesNotContain(run.Messages(), m => m.Contains("Restarting NkoServer"));
+            }
+        }
+
+        [Fact]
         public void WithoutAnIntervalNothingIsRestarted()
         {
             using (ServiceRun run = new ServiceRun())
@@ -92,7 +144,7 @@
                 run.Start();
                 run.WaitFor("NkoServerWatchdog: Not using NkoWatchdog thread.");
 
-                Process.GetProcessById(run.Pids(NkoServer).Single()).Kill();
+                KillTheNkoServer(run);
                 // Two seconds is twice the usual interval, so a running watchdog would have
                 // restarted the server by then.
                 Thread.Sleep(2000);
